The travel agency tests only collect a ticket after the ticketing has run its full time. When a member pays cash to finish at once, the test stops as soon as the ticket is announced as ready. A member who paid and then got no ticket would go unnoticed. The paid route should be followed until the ticket is in the member's hands, as strictly as the waited one.

The two routes to a finished ticketing arrive at the same place. In the countdown test the client reports ticket status 3 and the done sign is up. In the cash test the status is 3 as well, the done sign is up and the panel says the ticket is ready. From there only the countdown test calls `getAgencyTicket` and looks at the outcome. The cash test goes straight to `AssertNoScriptErrors`, so the last thing it proves is an announcement, not a ticket.

That gap matters because the client's status and the server's record are separate things. A finish that sets the client to 3 but leaves the stored ticketing unfinished would probably make the server refuse the collection, and the present cash test would still pass. With the collection included, that case fails at the first check after `getAgencyTicket`, or at the stored `ticket_count`, which has to be 1.

The checks I want already exist in the countdown test: the icon over the building, one ticket in the store and on the client, the `T_AGENCY` note, status back to 1, the panel's count and button, and the icon hiding a second later. Copying them into the cash test would leave two lists to keep in step, and a shorter copy would make the paid route the weaker one again. So I move the sequence into a shared `CollectTicket` and call it from both tests. The countdown test keeps every check in the same order with the same waits. I leave the helper an instance method, since nothing is gained by making it static. It expects a count of exactly 1, so it is meant for a member who starts without tickets, and its summary says so.

The cash route needs one thing of its own. Cash stands at 2 once the finish is paid for, and collecting should be free, so I compare the balance again afterwards, both in the stored record and through `G.getCash()`. A collection that charged a second time would show up there. This stays out of the helper because the countdown test has no cash balance to follow.

Taking the cash test as the example: today it ends with status 3, 2 cash and the ready text, and nothing is said about tickets. With the collection it goes on to `ticket_count` 1, `G.getTicketCount()` 1, status 1, the label "1", and cash still 2. For the countdown test the same calls give the same values as before. What still has to be checked by running it is that the test server accepts a collection right after a paid finish; I expect so, since the panel text tells the member to tap the agency, and a refusal there would be just the fault this is meant to catch.

@@ -423,6 +423,16 @@
 			Assert.Equal(3, G.getTravelTicketStatus());
 			Assert.True(agency.TicketDone.activeSelf && !agency.TimerGauge.activeSelf);
 
+			CollectTicket(no, agency, panel);
+			AssertNoScriptErrors();
+		}
+
+		/// <summary>
+		/// Collects the finished ticket from the agency and checks it on the building, the panel,
+		/// the client and the server. The member must hold no ticket before.
+		/// </summary>
+		void CollectTicket(string no, TravelAgencyManager agency, TravelAgencyInfoControl panel)
+		{
 			agency.getAgencyTicket();
 			Host.Run(0.5f);
 			Assert.True(agency.UI_Ticket.activeSelf && !agency.TicketDone.activeSelf);
@@ -436,7 +446,6 @@
 			Host.Run(1f);
 			// The ticket icon over the building hides within the next second.
 			Assert.False(agency.UI_Ticket.activeSelf);
-			AssertNoScriptErrors();
 		}
 
 		[Fact]
@@ -457,6 +466,12 @@
 			Assert.Equal(3, G.getTravelTicketStatus());
 			Assert.True(agency.TicketDone.activeSelf);
 			Assert.Equal("Your ticket is ready. Tap the agency to get it.", panel.LB_StatusDesc.text);
+
+			// The ticket paid for is collected just like one that was waited for.
+			CollectTicket(no, agency, panel);
+			// Collecting is free: the 2 cash left after the finish stay.
+			Assert.Equal(2, GameServer.Member(no)["cash"].AsInt);
+			Assert.Equal(2, G.getCash());
 			AssertNoScriptErrors();
 		}
 
